When an e-commerce sale starts, the app asks the server whether the sale is risky, and nothing on screen shows that this is happening. On a slow connection the sale screen looks idle until the answer arrives, so the user may think nothing was started. Progress should be visible from the moment the risk check begins. If the sale is not risky, the same indication should stay up without a break until the transaction finishes. If the sale is risky, or the check fails, it should be gone before the phone and document dialog or the error message appears.

PerformTransaction awaits _ecommerceREP.VerifyRisk with no dialog open. The recurrence dates dialog, if there was one, has already closed by then, and the processing dialog is only created at the top of OnFinishRecurrence, after the risk answer is in. The comment there says the dialog goes up before the request so that the user sees progress for its whole duration. That holds for NewEcommerceTransaction but not for the risk check, which is also a repository call and probably also goes over the network.

The cheapest idea is to create a ProcessingDialog just before VerifyRisk and hide it just after. That covers the wait, but a non-risky sale would then close one processing dialog and immediately open an identical one in OnFinishRecurrence, so the user would see it blink. I want the dialog from the risk check to carry over into the transaction, which means OnFinishRecurrence has to know that one is already up.

The existing dialog field is not a good basis for that. Its own comment says it names the latest dialog rather than any one flow step, so it can equally hold a RecurrenceDatesDialog or a RiskyTransactionDialog. I add a separate processingDialog field that is non-null only while the processing dialog is on screen, and two small methods around it. ShowProcessingDialogAsync does nothing when the field is already set, and HideProcessingDialogAsync does nothing when it is null. The show method still assigns dialog too, so the comment on that field stays true.

The order inside the two methods matters. The show method assigns processingDialog only after ShowMetroDialogAsync has completed, so a dialog that never opened is never treated as open. The hide method clears the field before it awaits HideMetroDialogAsync, so a hide that throws is not retried against a dialog in an unknown state. Both use the stored context. PerformTransaction also takes a context parameter, which its error message uses; the sale screen passes itself both to Create and to PerformTransaction, so the two are the same object in practice.

Take a sale whose Installments is not "r" and whose answer has Risky equal to "false". Under the present lines nothing is shown while VerifyRisk runs, then OnFinishRecurrence opens the processing dialog and sends the request. Under the new lines the dialog opens first, VerifyRisk runs behind it, OnFinishRecurrence finds it already open, and the same instance stays up until the transaction answer arrives and it is hidden before navigation.

Now take Risky equal to "true". At present ShowRiskyDialogAsync runs straight after the silent wait. With the change the processing dialog is up during the check and is hidden, with the hide awaited, before ShowRiskyDialogAsync is called. The await is important: the risky dialog would otherwise be stacked on a progress overlay that is still closing. When the user later sends the phone and document, the field is null again, so OnFinishRecurrence opens a fresh processing dialog just as it does today.

The failure path in PerformTransaction needs the same care. If VerifyRisk throws, or its Response is null and reading Risky throws, the catch block logs and then shows a message. Without a hide there, the message would sit over a processing dialog that nothing ever closes, leaving the sale screen blocked. So the catch hides it after logging and before ShowMessageAsync. If the exception comes from the dates dialog instead, the field is still null and the hide is a no-op. The comment about failures before the processing dialog is no longer accurate, so I reword it, along with the summary at the top.

In OnFinishRecurrence the success path switches to the hide method, so the field is cleared together with the dialog. The catch there already looks up the current top dialog and hides it if there is one, which covers the processing dialog in every case. I keep that lookup and only reset the field beside it, so that a further run on the same instance would open a new dialog rather than assume one is still there.

One thing still has to be checked: whether ProcessingDialog offers any control bound to a cancel command on this view model. If it does, pressing it during the risk check would close the dialog without stopping the sale, and the later hide would probably fail. OnFinishRecurrence has the same exposure today while its request is running, so I do not widen this work to cover it.

A test with a fake IDialogCoordinator and a fake repository should pin down the order of calls. For a non-risky sale there is exactly one ProcessingDialog shown, before VerifyRisk, and one hide, after NewEcommerceTransaction. For a risky sale the hide comes before the RiskyTransactionDialog is shown. For a throwing VerifyRisk the hide comes before ShowMessageAsync, and NewEcommerceTransaction is never called. If the user does not confirm the recurrence dates, no processing dialog appears at all, because that return comes before the new call.

@@ -1,10 +1,11 @@
 /*
  * Runs an e-commerce sale from a set of dialogs. Create resolves a fresh instance and loads it
  * from the transaction and e-commerce attributes. PerformTransaction may first show the recurrence
- * dates dialog, then checks the sale's risk. A risky sale opens a dialog whose commands either
- * cancel or collect a phone and document before continuing. Otherwise the sale goes straight to
- * OnFinishRecurrence, which shows a processing dialog, sends the request and navigates to the
- * approved or disapproved screen. Every dialog is shown against the context stored at creation,
+ * dates dialog, then checks the sale's risk behind a processing dialog. A risky sale closes it and
+ * opens a dialog whose commands either cancel or collect a phone and document before continuing.
+ * Otherwise the sale goes straight to OnFinishRecurrence, which keeps the processing dialog open
+ * (or shows it when none is), sends the request and navigates to the approved or disapproved
+ * screen. Every dialog is shown against the context stored at creation,
  * and the dialog field tracks the one most recently shown or fetched.
  */
 using System;
@@ -42,6 +43,12 @@
         /// </summary>
         private BaseMetroDialog dialog;
 
+        /// <summary>
+        /// Set only while the processing dialog is on screen, so the risk check and the
+        /// transaction can share a single one.
+        /// </summary>
+        private ProcessingDialog processingDialog;
+
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         private readonly IEcommerceREP _ecommerceREP;
@@ -148,6 +155,9 @@
                     if(result != MessageDialogResult.Affirmative) return;
                 }
 
+                // Shown before the risk check, so the user sees progress while it runs.
+                await ShowProcessingDialogAsync();
+
                 // The risk check is called even for non-recurring sales.
                 RequestResponse<RiskMOD> riskResponse = await _ecommerceREP.VerifyRisk(this.NewTransactionMOD.Value, this.NewTransactionMOD.InstallmentNumber);
 
@@ -157,18 +167,24 @@
                 // straight to the transaction.
                 if (riskResponse.Response.Risky.Equals("true"))
                 {
+                    // The risky dialog waits for the user, so the progress must be gone first.
+                    await HideProcessingDialogAsync();
                     // Not awaited, so PerformTransaction returns while the dialog is open, and its
                     // send or cancel command carries the sale on.
                     ShowRiskyDialogAsync();
                     return;
                 }
+                // The processing dialog stays open and is taken over by the transaction.
                 OnFinishRecurrence();
             }
             catch (Exception e)
             {
-                // Failures before the processing dialog are logged and shown, and the user stays
-                // on the current screen.
+                // Failures up to and including the risk check are logged and shown, and the user
+                // stays on the current screen.
                 log.Warn(e);
+                // The check may have failed behind the processing dialog, which would otherwise
+                // stay open under the message.
+                await HideProcessingDialogAsync();
                 // The method's context parameter is used only here; all other dialogs use the
                 // context field set in Initialize.
                 await DialogCoordinator.ShowMessageAsync(context, TranslationHelper.GetUIString(MessagesEnum.Error),
@@ -180,6 +196,32 @@
         {
             dialog = new RiskyTransactionDialog(this); 
             await DialogCoordinator.ShowMetroDialogAsync(context, dialog);
+        }
+
+        /// <summary>
+        /// Does nothing when the processing dialog is already on screen.
+        /// </summary>
+        private async Task ShowProcessingDialogAsync()
+        {
+            if (processingDialog != null) return;
+
+            ProcessingDialog newDialog = new ProcessingDialog(this);
+            dialog = newDialog;
+            await DialogCoordinator.ShowMetroDialogAsync(context, newDialog);
+            // Stored only once shown, so a dialog that failed to open is never hidden later.
+            processingDialog = newDialog;
+        }
+
+        /// <summary>
+        /// Does nothing when no processing dialog is on screen.
+        /// </summary>
+        private async Task HideProcessingDialogAsync()
+        {
+            if (processingDialog == null) return;
+
+            ProcessingDialog openDialog = processingDialog;
+            processingDialog = null;
+            await DialogCoordinator.HideMetroDialogAsync(context, openDialog);
         }
 
         private async void OnRiskyTransactionCancelSelected()
@@ -229,16 +271,16 @@
 
         private async void OnFinishRecurrence()
         {
-            // Shown before the request, so the user sees progress for its whole duration.
-            dialog = new ProcessingDialog(this);
-            await DialogCoordinator.ShowMetroDialogAsync(context, dialog);
+            // Open before the request, so the user sees progress for its whole duration. A dialog
+            // left open by the risk check is reused.
+            await ShowProcessingDialogAsync();
 
             try
             {
                 RequestResponse<EcommerceReturnMOD> result = await _ecommerceREP.NewEcommerceTransaction(EcommerceData);
                 
                 TransactionDataDTO transactionDataDTO = new TransactionDataDTO(result.Response);
-                await DialogCoordinator.HideMetroDialogAsync(context, dialog);
+                await HideProcessingDialogAsync();
                 // A fresh token source goes to the result screen with the transaction data.
                 var cancellationTokenSource = new System.Threading.CancellationTokenSource();
                 // Any status other than the approved one, including an empty status, leads to the
@@ -255,7 +297,9 @@
             catch (Exception e)
             {
                 // Navigation errors land here too, so the current top dialog is fetched again and
-                // hidden only if one is still open.
+                // hidden only if one is still open. That covers the processing dialog, so its
+                // field is cleared as well.
+                processingDialog = null;
                 this.dialog = await DialogCoordinator.GetCurrentDialogAsync<BaseMetroDialog>(this.context);
                 if (this.dialog != null) await DialogCoordinator.HideMetroDialogAsync(context, dialog);
                 await DialogCoordinator.ShowMessageAsync(context, TranslationHelper.GetUIString(MessagesEnum.Error),
